A fitted model can be converted between flaw size, zhat and detection probability, but only one step at a time. Anyone who wants the detection probability for a size, the size for a probability, or the confidence point at a probability has to pick two or three of the model's mappings and join them through zhat in the right order. All of them deal in plain doubles, so a mix-up still compiles. Please let a model answer those three questions directly from its fitted parameters. Existing model definitions must keep working without setting anything extra, and the current mappings should stay as they are.

The four mapping factories all have the same type: each takes the fitted parameters and returns a function from double to double. Each one has zhat at one end, so none goes straight from flaw size to detection probability or back. The size-to-probability relation is what a detection model is for, yet the class only offers it as two halves. The confidence factory has a related awkwardness. Its function takes both a size and a zhat, so someone who starts from a probability has to derive both values first and then pass them in the right order.

Nothing in the types helps with that joining. A zhat handed to something that expects a size is just another double, and the compiler accepts it. Generic.cs already resolves all four mappings and the confidence function separately from the same parameters, which suits a fit that probably needs the intermediate zhat values too. A consumer that only wants the final answer should not have to repeat that wiring.

I considered adding the direct mappings as further delegate fields, in line with the rest of the class. That would put the burden on every model definition: ProcessorCalcluationBuilder.cs assigns the callbacks in more than one place, and any model that did not assign the new ones would carry a null. It would also let a model's direct size-to-probability mapping disagree with its own two halves. Ordinary methods on the class avoid both problems. They derive the answer from what the model already supplies, existing definitions work untouched, and object initializers and assignments to the current fields compile as before.

Each method follows the shape of the existing factories: parameters in, function out. The inner factories are invoked once, when the method is called, and the returned function only chains their results, so evaluating a whole curve does not rebuild the mappings for every point. For the confidence case I compute zhat from the probability once and use that same value both to find the size and as the second argument. Going to the size and then back to zhat would add a needless round trip and could introduce rounding differences between two values that are meant to describe one point.

As an example, take a model whose size mapping gives zhat as 2a − 4 and whose probability mapping is the logistic function. For a size of 2, a caller today gets 0 from the first function and must feed that into the second to reach 0.5. Passing 2 straight to the probability mapping by mistake gives about 0.88, with no sign that anything is wrong. With the new method, 2 gives 0.5 directly. In the other direction, 0.5 gives zhat 0 and then size 2, and the confidence function receives 2 and 0 in that order.

Some behaviour I deliberately leave to the callbacks. A probability of exactly 0 or 1 probably maps to an infinite zhat in some models, and whatever the model's own functions return there is passed along without clamping, because a limit chosen here would be model logic in a class meant only to hold it. A model that lacks one of the needed mappings fails when the method is called, just as invoking that empty field directly would. Reassigning a field afterwards does not alter a function that has already been returned.

The comments need small additions as well. The class summary describes only callbacks, so it should say that the methods merely chain them and that a model has nothing to set for them. The shared comment on the mappings should state which way the names read. Tests can use simple stub mappings like the ones above: pin 2 to 0.5 and 0.5 to 2, check that the confidence stub receives size first and zhat second, and count factory calls to confirm that evaluating several points invokes each factory once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A set of callbacks that defines one detection model; the generic fit calls these and holds
-    /// no model logic of its own.
+    /// no model logic of its own. The methods only chain these callbacks, so a model has nothing
+    /// to set for them.
     /// </summary>
     public class ProcessorCalculations
     {
@@ -48,16 +49,54 @@
 
         /// <summary>
         /// Each factory takes the fitted parameters and returns a mapping between detection
-        /// probability, model response zhat and flaw size a.
+        /// probability, model response zhat and flaw size a. Calc_XToY maps X to Y, and every
+        /// mapping has zhat at one end.
         /// </summary>
         public Func<DistributionParameters, Func<double, double>> Calc_PodToZhat;
         public Func<DistributionParameters, Func<double, double>> Calc_ZhatToa;
         public Func<DistributionParameters, Func<double, double>> Calc_aToZhat;
         public Func<DistributionParameters, Func<double, double>> Calc_ZhatToPod;
+
+        /// <summary>
+        /// Maps flaw size a directly to detection probability for the fitted parameters.
+        /// </summary>
+        public Func<double, double> Build_aToPod(DistributionParameters dparams)
+        {
+            var aToZhat = Calc_aToZhat(dparams);
+            var zhatToPod = Calc_ZhatToPod(dparams);
+            return a => zhatToPod(aToZhat(a));
+        }
+
+        /// <summary>
+        /// Maps detection probability directly to flaw size a for the fitted parameters.
+        /// </summary>
+        public Func<double, double> Build_PodToa(DistributionParameters dparams)
+        {
+            var podToZhat = Calc_PodToZhat(dparams);
+            var zhatToa = Calc_ZhatToa(dparams);
+            return pod => zhatToa(podToZhat(pod));
+        }
+
         /// <summary>
         /// Returns a confidence point for a given size and zhat; ConfidenceInA says whether the
         /// bound is in size or in probability.
         /// </summary>
         public Func<DistributionParameters, Func<double, double, ConfidencePoint>> BuildConfidence;
+
+        /// <summary>
+        /// Returns the confidence point at a given detection probability; size and zhat are both
+        /// derived from that probability.
+        /// </summary>
+        public Func<double, ConfidencePoint> BuildConfidenceAtPod(DistributionParameters dparams)
+        {
+            var podToZhat = Calc_PodToZhat(dparams);
+            var zhatToa = Calc_ZhatToa(dparams);
+            var confidence = BuildConfidence(dparams);
+            return pod =>
+            {
+                var zhat = podToZhat(pod);
+                return confidence(zhatToa(zhat), zhat);
+            };
+        }
     }
 }
